The argument parser treats any argument that begins with -, -- or / as a parameter name, even when it is clearly a value. On Linux or macOS, `-maildata /tmp/mail.json` leaves maildata set to "true" and creates a bogus parameter "tmp/mail.json". A negative number such as `-n -5` has the same problem. An argument that starts with = or : is also taken for a parameter. The parser should only treat an argument as a parameter when a real name follows the prefix. Everything else should be handed to the waiting parameter as its value.

The constructor splits every argument with Spliter, which matches a leading -, -- or /, and also any = or :. The split is limited to three parts. The only test that decides "parameter or value" is `Parts[0].Length > 0`. When the first part is non-empty, the argument is rewrapped as a single value. When it is empty, the argument goes on to the switch as a parameter, with or without an attached value. So the whole decision rests on whether the text before the first match is empty. Nothing checks what comes after the prefix.

That causes three distinct misreadings. The first is Unix paths. Spliter anchors / only at the start, so "/tmp/mail.json" splits into "" and "tmp/mail.json". That gives two parts, hence case 2, hence a parameter called "tmp/mail.json". Windows paths work only because "C:\Mail\mail.json" splits at the colon into "C" and the rest, and a non-empty first part sends it down the value path. A program that reads a mail file path after a flag therefore behaves differently by platform. The caller supplies `-maildata=/tmp/a=b.json` in the attached form, which works. The space-separated form with the same path does not.

The second is values that begin with a dash, such as negative numbers. "-5" splits into "" and "5", so it becomes parameter "5". The third is arguments that begin with = or :. Spliter matches those at position zero too, so "=x" or ":8080" also produce an empty first part. The existing comment claims that only a leading -, -- or / produces that empty first part, and that is not true.

Two examples with their values make this concrete. For the arguments "-n" and "-5", the current lines store n as "true" and 5 as "true". Under the new rule, "-5" is recognised as a value, so n becomes "-5" and there is no key "5". For "-maildata" followed by "/tmp/a.json", the current lines give maildata "true" and a key "tmp/a.json" with "true". The new rule gives maildata "/tmp/a.json" and nothing else.

The cleanest fix is to say what a parameter name is. I want a letter followed by letters, digits, '_', '-' or '.'. An argument names a parameter only if it really starts with -, -- or /, and the text between that prefix and the first = or : (Parts[1] after the split) matches that shape. I put this in a small private static method, IsParameter, next to the constructor. It is backed by a static compiled regex, NameChecker, which uses the same RegexOptions.IgnoreCase | RegexOptions.Compiled pair the other two regexes use. The method returns false for a single part, and false for a non-empty first part, which keeps today's Windows path behaviour. It also returns false when the first character of Txt is neither '-' nor '/'. Otherwise it returns whether the name matches. When it returns false, the existing line `Parts = new[] { Txt };` rewraps the argument as one value. The switch therefore needs no change at all.

Indexing Txt[0] is safe inside IsParameter. It is only reached when the split produced at least two parts. That requires a separator match, so Txt is not empty. An empty argument splits into a single part and returns false before that point. For a single-part argument, rewrapping gives exactly what Parts already held, so nothing changes there.

I considered a narrower fix: treat a /-prefixed argument as a value when its name contains another '/'. That helps paths and nothing else. It leaves "-5", "=x" and a bare "--" broken. I also considered changing Spliter so it no longer matches = or : at position zero. That would not help the dash and slash cases, and it would complicate a regex whose limit-of-3 behaviour the comments describe carefully. Validating the name covers all the cases with one rule, and Spliter stays exactly as it is.

Requiring the name to start with a letter is deliberate. Allowing a leading digit would keep "-5" and "-0.5" as parameters, and negative values are the most common dash-prefixed values. Allowing '-' inside the name keeps "/my-flag" and "-a-b" working. In the second case, Spliter consumes only the leading dash and leaves "a-b". Allowing '.' is cheap and keeps a name like "v1.2" usable. The parameter names passed in practice are plain words like a, b, c, d, e, maildata and flag, so all of them still pass.

Edge cases under the new rule are as follows. "-" alone and "--" alone split into an empty first part and an empty name. Today they become a parameter with an empty key. Now they are values, handed to a waiting parameter or skipped. "---x" leaves "-x" as the name, which does not start with a letter, so it is a value. "/tmp/a:b" splits into "", "tmp/a" and "b". The name contains '/', so the whole argument is one value rather than parameter "tmp/a" with value "b". "-a=" still yields name "a" with an empty attached value, exactly as now. "/c:\"Test-:-work\"" still yields name "c" with the quoted value, because Remover runs later on the value as before.

One caller-visible change needs stating. A dash-prefixed value with no parameter waiting now reaches case 1 with Parameter null, and case 1 skips it. Previously "-5" on its own created a key "5" set to "true". Now it is dropped like any other stray value. I note this next to the "no parameter waiting" comment so the skip is not a surprise. Beyond that, only arguments that start with = or : or whose "name" is not a name change meaning.

Several comments need to stay truthful. The Spliter comment should say that a leading = or : also produces an empty first part, since that is exactly why the prefix check is needed. The "Valid parameters forms" block gains a line listing forms that are values, not parameters. The comment above the check now mentions "/tmp/mail.json", "-5" and "=x" alongside the Windows path. The case 2 comment explains that the following bare argument may itself start with - or /.

A test should pin down several things. "-n", "-5" gives n = "-5" and no key "5". "-maildata", "/tmp/a.json" gives maildata = "/tmp/a.json" and no key "tmp/a.json". "-p", "=x" gives p = "=x". "-q", "--" gives q = "--" and no empty key. The existing argument list with -a, --b, /c, -d, -e, -maildata and -flag must keep every value it gets today: a = "v" (first wins), b = "true", c = "Test-:-work", d = "happy", e = "x", maildata = "/tmp/a=b.json" and flag = "true".

Nothing outside the constructor and the new helper is touched. The public Parameters field and the indexer keep their names and behaviour, and the construction call in the program's entry point compiles unchanged.

@@ -7,11 +7,18 @@
     public class ArgumentHelper
     {
         public StringDictionary Parameters;
+
+        // A parameter name is a letter followed by letters, digits, '_', '-' or '.'. Anything else
+        // after a leading -, -- or /, such as "5" in "-5" or "tmp/mail.json" in "/tmp/mail.json",
+        // shows that the argument is a value rather than a parameter.
+        private static readonly Regex NameChecker = new Regex(@"^[a-z][a-z0-9_.\-]*$",
+                  RegexOptions.IgnoreCase | RegexOptions.Compiled);
         public ArgumentHelper(String[] Args)
         {
             Parameters = new StringDictionary();
             // Matches a leading -, -- or /, or any = or : ; splitting with a limit of 3 leaves
-            // later separators inside the value.
+            // later separators inside the value. An = or : at the very start also leaves an empty
+            // first part, so an empty first part alone does not prove a -, -- or / prefix.
             Regex Spliter = new Regex(@"^-{1,2}|^/|=|:",
                       RegexOptions.IgnoreCase | RegexOptions.Compiled);
 
@@ -28,6 +35,8 @@
             // Examples: 
             // -param1 value1 --param2 /param3:"Test-:-work" 
             //   /param4=happy -param5 '--=nice=--'
+            // Not parameters, but values: -5, /tmp/mail.json, --, =x, :8080
+            // (the text after the prefix must be a name that starts with a letter).
             foreach (string Txt in Args)
             {
                 // Try to split the string at the first occurrence of param (-,/,--) 
@@ -35,9 +44,10 @@
                 // The Limit qualifier causes the last part to contain the rest of the 
                 // string, even if it contains one of the split chars
                 Parts = Spliter.Split(Txt, 3);
-                // Only an argument that starts with -, -- or / names a parameter; any other, such
-                // as "C:\Mail\mail.json", is one value.
-                if (Parts[0].Length > 0)
+                // Only an argument that starts with -, -- or / followed by a valid name names a
+                // parameter; any other, such as "C:\Mail\mail.json", "/tmp/mail.json", "-5" or
+                // "=x", is one value.
+                if (!IsParameter(Txt, Parts))
                     Parts = new[] { Txt };
 
                 // One part is a bare value, two parts a parameter name with no value yet, three
@@ -62,7 +72,8 @@
                             Parameter = null;
                         }
 
-                        // else Error: no parameter waiting for a value (skipped)
+                        // else Error: no parameter waiting for a value (skipped); this also drops
+                        // a stray value such as "-5" that is not preceded by a parameter.
                         break;
 
                     // Found just a parameter
@@ -77,7 +88,9 @@
                                 Parameters.Add(Parameter, "true");
                         }
 
-                        // Remembered so a following bare argument can become its value.
+                        // Remembered so a following bare argument can become its value; that
+                        // includes a value that starts with - or /, such as "-5" or
+                        // "/tmp/mail.json".
                         Parameter = Parts[1];
                         break;
 
@@ -114,6 +127,23 @@
             }
         }
 
+        // Decides whether an argument, already split by Spliter, names a parameter. It must start
+        // with -, -- or / (a first part that is empty because of a leading = or : does not count),
+        // and the text between that prefix and the first = or : must be a valid name.
+        private static bool IsParameter(string Txt, string[] Parts)
+        {
+            // A single part means no separator was found at all.
+            if (Parts.Length < 2 || Parts[0].Length > 0)
+                return false;
+
+            // At least one separator matched, so Txt is not empty here.
+            char First = Txt[0];
+            if (First != '-' && First != '/')
+                return false;
+
+            return NameChecker.IsMatch(Parts[1]);
+        }
+
         // Retrieve a parameter value if it exists 
         // (overriding C# indexer properties)
         public string this[string Param]
